A button reports every click through one signal, whichever mouse button made it and however many times the user has clicked in a row. Code that wants only the main button, a context menu on right click, or an action on double click has to inspect the pointer event itself in every listener. Let listeners subscribe separately to left, right and middle clicks and to a double click of the left button. The existing click signal must keep firing for every click, as it does today, and unused signals must still cost nothing.

DispatchClick does one thing today: it hands the pointer event to _click if that signal exists. It looks at neither the button that produced the click nor the running click count. Both facts travel inside PointerEventData, so nothing is lost, but the work of reading them is pushed out to each listener.

That matters because Unity's event system sends pointer clicks for the left, right and middle mouse buttons alike. A listener that opens a screen on Click also opens it on a right click unless it remembers to test the button field. A listener that wants a double click has to compare the click count by hand. These are the small checks that get forgotten in one place out of ten, and this class is where a button's pointer events become named signals, so the distinction belongs here.

I want four more signals: left, right, middle and double click. Each follows the pattern of its neighbours, with a private field, an Is property that tests the field against null, and a Get property that creates the signal on first read. A button on which nobody asks for a right click therefore never allocates that signal, and the null-conditional dispatch skips it.

The tempting alternative is to make Click itself fire only for the left button. I reject that because it changes what present subscribers receive. GameButton exposes Click publicly, and UiSelectableStatesBtn forwards its target's Click into DispatchClick; some listener behind either of them may rely on right clicks arriving there. Click stays the catch-all, and the narrower signals sit beside it for code that wants to be precise.

Another option is to give each new signal its own public Dispatch method, as the other events have. Then every caller that reports a click would have to sort it first, which moves the repeated checks from listeners to dispatchers. Deriving the new signals inside DispatchClick means one incoming click is classified once. The forwarding in UiSelectableStatesBtn benefits too, since it already passes DispatchClick as a listener. For the same reason I leave the method's name and parameter alone and give the sorting helper a different name, so that the method reference stays unambiguous.

Two sample events show the difference. Take a right click with clickCount 1. Under the present lines _click fires once and that is all. Under the new lines _click fires once, then _rightClick fires once, and the left, middle and double click signals stay silent. Now take the second of two quick left clicks, with button Left and clickCount 2. At present _click fires once; afterwards _click, _leftClick and _doubleClick each fire once, in that order.

I compare the count for equality with 2 rather than asking for at least 2. The event system keeps counting while clicks follow each other quickly, so a third fast click carries 3, and an at-least test would report a second double click for it. With equality, a run of clicks produces one double click however long it grows. An impatient user hammering a button gets one double-click action, which is the safer reading. The left click signal still fires for each of them, so a listener on both must accept that the first and second clicks arrive as ordinary left clicks too. Holding back the first click until the double-click window closes would need a timer and would delay every single click, and that is not worth it here.

Double click is limited to the left button. Two quick right clicks also reach a count of 2, but treating those as a double click would surprise anyone who uses the gesture to open or confirm something. They simply arrive as two right clicks.

A null event needs care. DispatchClick(null) works today: the signal, if there is one, passes null on to its listeners. Code that triggers a button without a pointer probably does exactly this. Reading the button from a null event would turn that into an exception, so after the catch-all signal has fired, the method returns when there is no event to classify. None of the four new signals fires in that case, because without an event there is no button to attribute the click to.

The order also covers a click listener that tears the button down. If a listener on _click calls RemoveAllSignals, the fields are null by the time the narrower dispatches run, and they fall through quietly. The same holds between the left click and the double click, since _doubleClick is read only after the left listeners have returned. Sending the catch-all first also means its subscribers are served before any of the new ones.

RemoveAllSignals has to know about the new fields, in both of its halves. If I left them out of the removeAll calls, whoever still holds one of those signals would keep its listeners attached. If I left them out of the assignments to null, an old signal would go on being dispatched after a reset. So all four join both groups. The header comment also gains a few lines, because a reader should learn that one click dispatch can now fire more than one signal.

Two things remain to be checked outside this class. If a caller tests IsClick before calling DispatchClick, a right click would be dropped on a button that has only a right click listener, and that test would have to go. Likewise, if the component filters out other mouse buttons before dispatching, the right and middle signals never see anything. GameButton holds its BtnSignals in a public field, so its new signals are reachable straight away; UiSelectableStatesBtn keeps its own private, and would need properties of its own before outside code can subscribe there.

Tests should pin the routing. For each of the three buttons, exactly one button signal fires, along with Click. Left clicks with counts 1, 2 and 3 should give three left clicks and one double click, and a right click with count 2 should give no double click. A null event should reach Click alone and throw nothing. Dispatching with no subscribers should leave every Is property false, and after RemoveAllSignals a retained signal should have no listeners and receive nothing from later clicks.

@@ -4,6 +4,10 @@
  * event nobody asked for creates nothing. The boolean properties report whether a signal exists
  * without creating it. RemoveAllSignals clears the listeners and drops every signal, after which
  * the Get properties create fresh ones.
+ *
+ * One click can fire several signals. The click signal gets every click; the left, right and
+ * middle click signals get only the clicks of their own mouse button, and the double click signal
+ * gets the second of a run of quick left clicks. All of them are fed by DispatchClick.
  */
 using org.osflash.signals;
 using UnityEngine.EventSystems;
@@ -21,6 +25,19 @@
 		private Signal<PointerEventData> _exitSignal;
 		private Signal<PointerEventData> _currentTargetClick;
 		private Signal<PointerEventData> _click;
+
+		/// <summary>
+		/// Narrower views of a click, all fired by DispatchClick after the click signal itself.
+		/// </summary>
+		private Signal<PointerEventData> _leftClick;
+		private Signal<PointerEventData> _rightClick;
+		private Signal<PointerEventData> _middleClick;
+		private Signal<PointerEventData> _doubleClick;
+
+		/// <summary>
+		/// Compared for equality, so a third or later quick click is not another double click.
+		/// </summary>
+		private const int DoubleClickCount = 2;
 		
 		private Signal _disabled;
 		private Signal _enabled;
@@ -36,6 +53,15 @@
 		public bool IsCurrentTargetClick => _currentTargetClick != null;
 		
 		public bool IsClick => _click != null;
+
+		public bool IsLeftClick => _leftClick != null;
+
+		public bool IsRightClick => _rightClick != null;
+
+		public bool IsMiddleClick => _middleClick != null;
+
+		public bool IsDoubleClick => _doubleClick != null;
+
 		/// <summary>
 		/// Disabled and Enabled report whether the disable and enable signals exist, not whether
 		/// the button is enabled.
@@ -50,6 +76,10 @@
 
 		public Signal<PointerEventData> GetCurrentTargetClick => _currentTargetClick ?? (_currentTargetClick = new Signal<PointerEventData>());
 		public Signal<PointerEventData> GetClick => _click ?? (_click = new Signal<PointerEventData>());
+		public Signal<PointerEventData> GetLeftClick => _leftClick ?? (_leftClick = new Signal<PointerEventData>());
+		public Signal<PointerEventData> GetRightClick => _rightClick ?? (_rightClick = new Signal<PointerEventData>());
+		public Signal<PointerEventData> GetMiddleClick => _middleClick ?? (_middleClick = new Signal<PointerEventData>());
+		public Signal<PointerEventData> GetDoubleClick => _doubleClick ?? (_doubleClick = new Signal<PointerEventData>());
 		public Signal<PointerEventData> GetExitSignal => _exitSignal ?? (_exitSignal = new Signal<PointerEventData>());
 
 		public Signal<PointerEventData> GetDownSignal => _downSignal ?? (_downSignal = new Signal<PointerEventData>());
@@ -76,9 +106,44 @@
 			_exitSignal?.dispatch(eventData);
 		}
 		
+		/// <summary>
+		/// Fires the click signal for every click, then the signals that match the mouse button and
+		/// the click count. A click without event data reaches the click signal only.
+		/// </summary>
 		public void DispatchClick(PointerEventData eventData)
 		{
 			_click?.dispatch(eventData);
+
+			if (eventData == null)
+			{
+				return;
+			}
+
+			DispatchByButton(eventData);
+		}
+
+		/// <summary>
+		/// The fields are read one at a time, so a listener that calls RemoveAllSignals also
+		/// silences the signals that have not fired yet.
+		/// </summary>
+		private void DispatchByButton(PointerEventData eventData)
+		{
+			switch (eventData.button)
+			{
+				case PointerEventData.InputButton.Left:
+					_leftClick?.dispatch(eventData);
+					if (eventData.clickCount == DoubleClickCount)
+					{
+						_doubleClick?.dispatch(eventData);
+					}
+					break;
+				case PointerEventData.InputButton.Right:
+					_rightClick?.dispatch(eventData);
+					break;
+				case PointerEventData.InputButton.Middle:
+					_middleClick?.dispatch(eventData);
+					break;
+			}
 		}
 
 		public void DispatchCurrentTargetClick(PointerEventData eventData)
@@ -107,6 +172,10 @@
 			_overSignal?.removeAll();
 			_exitSignal?.removeAll();
 			_click?.removeAll();
+			_leftClick?.removeAll();
+			_rightClick?.removeAll();
+			_middleClick?.removeAll();
+			_doubleClick?.removeAll();
 			_currentTargetClick?.removeAll();
 			_disabled?.removeAll();
 			_enabled?.removeAll();
@@ -116,6 +185,10 @@
 			_overSignal = null;
 			_exitSignal = null;
 			_click = null;
+			_leftClick = null;
+			_rightClick = null;
+			_middleClick = null;
+			_doubleClick = null;
 			_currentTargetClick = null;
 			_disabled = null;
 			_enabled = null;
